Several tests in the asset suite promise more in their comments than their assertions check, so real regressions could pass unnoticed. The title-screen test says any key loads the level but only ever presses W. The enemy test proves the enemy stops at the flame for one frame, not that it stays there. The movement test says the y velocity is -50 whatever the input but checks it once. The prompt test assumes the clock reads 0 when the player enters and never checks the label during the ten seconds. The tests should check what they claim.

The comments in this suite describe the intended behaviour of each component, and a reader who trusts them believes it is covered. In four tests the assertions check less than the comments claim, so a component could break that behaviour and the tests would still pass. I want to close each of those gaps without loosening any existing check.

StartGameLoadsLvlOnAnyKey is a plain Fact. After a no-key frame it holds only KeyCode.W, yet its comment says any key counts. An implementation that listens for W alone, or for movement keys alone, would pass. I turn it into a Theory with InlineData for KeyCode.W, KeyCode.Space and KeyCode.A and pass the key to Frame. These are the key codes the file already uses, so none is new. Frame is already called with one key and with several, so one parameter key works the same way. Every case starts with the no-key frame and the "test" scene assertion, so each case still proves a frame with no key held does not load the level. I considered pressing two keys in sequence inside one Fact, but once the first key loads "lvl" the second press proves nothing, so separate cases are the honest form.

EnemyAIMovesToFlameOnceStarted checks z 0, then 2, then 3. The third check shows the step is clamped rather than reaching 4, but only for the frame on which the enemy arrives. If the enemy then keeps stepping (on to 5, or bouncing back to 1 and oscillating), nothing catches it. The test is called "moves to flame", and staying there is part of that. I add three more frames, each asserting z is still 3. Then I assert that x and y are still about 0, to three decimals like the velocity checks in the movement test, so the enemy has not drifted sideways. With the flame at (0, 0, 3) and the enemy starting at the origin, any correct path stays on the z axis, so the tolerance only absorbs rotation round-off.

MoveWalksAlongTheBodyWithFootsteps says the y velocity is expected at -50 "whatever the input", but asserts it only after the W plus D frame. After the frame with all four keys and after the frame with none, it checks only the horizontal components and the audio. A version of Move that sets y to -50 only when there is movement input, or keeps the old y when the sum is zero, would pass. I add Assert.Equal(-50, body.velocity.y) after both later frames and update the two comments to say so. I leave the horizontal checks as they are.

TriggerPromptShowsForThePlayerForTenSeconds relies on "The player entered at Time.time 0" but never sets the clock before the Player-tagged trigger. The same test later sets Time.time to 9.9 and 10. The fixture probably resets the clock for each test, but that still has to be checked. If it does not, a leftover 10 would make the prompt hide at 20, and the assertions at 9.9 and 10 would then test something else. Setting Time.time to 0 right before the Player trigger makes the stated premise true inside the test itself. It changes nothing when the fixture already starts at 0, and the Enemy-tagged trigger before it does not care about the time.

The same test checks only prompt.activeSelf at 9.9, although the title says the prompt shows for ten seconds. A component that hid the label early but deactivated the object on time would pass. I add checks at 9.9 that text.enabled is still true and that the text is still "Press E", and I reword the comment so it covers the label. The assertions at 10 stay as they are.

Here are two worked examples. Under the current lines, an enemy script that moves min(speed·dt, distance) and then keeps moving would give z 3 and then z 5, and the test would pass. Under the new lines the fourth frame reports 5 against an expected 3 and the test fails. For the prompt, if the clock were still 10 when the player entered, the present test would see activeSelf still true at 10, since the hide time would be 20, whereas with the clock pinned to 0 the hide time is 10 by construction.

All four changes tighten checks. No existing assertion is dropped or given a looser tolerance, and the only new xUnit features are Theory and InlineData from the namespace already imported. The StartGameLoadsLvlOnAnyKey method keeps its name, but it now takes the key as a parameter.

@@ -12,8 +12,11 @@
 
 public class AssetsTests : Host
 {
-    [Fact]
-    public void StartGameLoadsLvlOnAnyKey()
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.A)]
+    public void StartGameLoadsLvlOnAnyKey(KeyCode key)
     {
         GameObject title = new GameObject("Title");
         title.AddComponent<StartGame>();
@@ -21,8 +24,9 @@
         // host's test scene.
         Frame(title);
         Assert.Equal("test", SceneManager.GetActiveScene().name);
-        // Any key counts here; W is just one held key.
-        Frame(title, KeyCode.W);
+        // Any key counts here, so a movement key, Space and another letter must each load the
+        // level, not only W.
+        Frame(title, key);
         Assert.Equal("lvl", SceneManager.GetActiveScene().name);
     }
 
@@ -70,6 +74,15 @@
         // overshooting.
         Frame(obj);
         Assert.Equal(3, obj.transform.position.z);
+        // Once there it must stay put: further frames neither push it past the flame nor pull it
+        // back, and it never strays off the line toward the flame.
+        for (int i = 0; i < 3; i++)
+        {
+            Frame(obj);
+            Assert.Equal(3, obj.transform.position.z);
+        }
+        Assert.Equal(0, obj.transform.position.x, 3);
+        Assert.Equal(0, obj.transform.position.y, 3);
     }
 
     [Fact]
@@ -144,13 +157,16 @@
         Assert.Equal(0, body.velocity.z, 3);
         Assert.Equal(-50, body.velocity.y);
         Assert.True(steps.isPlaying);
-        // All four keys cancel out, so horizontal velocity is zero.
+        // All four keys cancel out, so horizontal velocity is zero while the y velocity stays at
+        // -50.
         Frame(obj, KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A);
         Assert.Equal(0, body.velocity.x, 3);
         Assert.Equal(0, body.velocity.z, 3);
-        // With no key held, the footstep audio must stop.
+        Assert.Equal(-50, body.velocity.y);
+        // With no key held, the footstep audio must stop and the y velocity is still -50.
         Frame(obj);
         Assert.False(steps.isPlaying);
+        Assert.Equal(-50, body.velocity.y);
     }
 
     [Fact]
@@ -212,14 +228,19 @@
         // Enemy-tagged collider must leave the label hidden.
         prompt.SendMessage("OnTriggerEnter", new GameObject("Enemy") { tag = "Enemy" }.AddComponent<Collider>());
         Assert.False(text.enabled);
+        // The ten seconds count from the clock when the player enters, so pin it at 0 here rather
+        // than trusting whatever an earlier test left behind.
+        Time.time = 0;
         prompt.SendMessage("OnTriggerEnter", new GameObject("Player") { tag = "Player" }.AddComponent<Collider>());
         Assert.True(text.enabled);
         Assert.Equal("Press E", text.text);
-        // The player entered at Time.time 0. At 9.9 the prompt stays active; at 10 the label is
-        // hidden and the prompt object deactivated.
+        // The player entered at Time.time 0. At 9.9 the label is still shown with its text and
+        // the prompt stays active; at 10 the label is hidden and the prompt object deactivated.
         Time.time = 9.9f;
         Frame(prompt);
         Assert.True(prompt.activeSelf);
+        Assert.True(text.enabled);
+        Assert.Equal("Press E", text.text);
         Time.time = 10;
         Frame(prompt);
         Assert.False(text.enabled);
